The project-file tests leave their files behind. Every run writes two temporary files through Path.GetTempFileName, the ini for the Finalize test and the 200-line text for the print test, and never deletes them. It also leaves the file and print file of each project it creates in the results folder. Over repeated runs the temp folder and the results folder keep growing, and GetTempFileName eventually fails once its names run out. Each test should remove what it wrote when it ends, whether it passed or failed, and no check should be weakened.

Three kinds of files outlive the tests today. The Finalize test calls Path.GetTempFileName for a private ini and writes "AppAppriroriErrorConstant=1" into it. The print test calls it again for a file of 200 lines. Neither path is deleted afterwards. Beyond that, New_WithPromptAnsweredOk, the Finalize test and the LogFile test each end up with a project whose FileName and PrintFileName exist on disk: the header is written on creation, and the tie-ins and Finalize append to those same files. Only the name is fresh on each call. NewName guarantees that no test reads another run's file, but nothing ever removes one.

This is a real fault, not just untidiness. GetTempFileName creates a zero-byte file with a unique name each time it is called and throws an IOException once the temp folder holds too many of them. A suite that leaves two such files per run slowly works towards that failure. The results folder is a shared setting, so it also fills with "h4…" projects from every run on the machine.

The cleanup has to run even when an assertion fails halfway, because that is when files are most likely to be left. One option is to wrap each test body in try/finally. The Finalize test body is long, though, and wrapping it would reindent dozens of lines without changing what they check. A using block around a collector has the same reindentation cost. xUnit already offers the right hook: it makes a new instance of the test class for every test and calls Dispose on it after the test, also when the test throws. So I make the class implement IDisposable, keep a per-instance list of written paths, and delete them in Dispose. Each test only needs one short call to register what it wrote, placed right after the file comes into being, so nothing leaks between creation and registration.

Two registration shapes fit the file. Plain paths cover the two temp files. A project is registered through an overload that adds both its FileName and its PrintFileName, and does nothing when the project is null. That matters because RunNew deliberately returns a null project when New stops at the prompt, and registering must not throw before the asserts get to report. In Dispose I use Distinct, so a path registered twice, or a print file that happens to equal the file, is deleted once. I also check File.Exists first: File.Exists returns false for a null path, and a file the test never got to create is simply skipped. I let a failing File.Delete surface rather than swallow it, because a locked project file would itself be worth knowing about.

For example, the print test today writes "line 1" … "line 200" to something like a fresh .tmp path, reads it page by page through one StreamReader, disposes the reader and leaves the file. With the change, the path is registered right after GetTempFileName. Since the reader's using closes before the test method returns, Dispose can delete it. In the Finalize test the ini is registered right after creation, and the project right after NewProject. After both rounds are finalized and the AppErrorVal and AppErrorCriteria checks run, both project files and the ini are gone. The LogFile test reopens the file through new Project(Path.GetFullPath(...)). That constructor probably reads the file and releases it, which is worth confirming, since Dispose deletes the same path afterwards.

The empty-field test creates nothing when it passes, and it already asserts that the result file does not exist, so it needs no registration. RunNew may create the shared ini when it is missing. Its comment says only that an existing ini is left as it is, so it stays.

No assertion changes. Every existing check keeps its values and order, and the helpers stay static because they do not need the instance. The only new behaviour is the deletion after each test. The header comment should say that tests delete what they write, so the next reader does not reintroduce per-test cleanup by hand.

@@ -4,7 +4,8 @@
  * text file page by page. DialogAnswers answers the modal prompts and message boxes these steps
  * open, from a timer inside their message loop. NewProject builds a project the way New does,
  * TieIn adds rounds to it and FinalizeWithJournal closes them. The static Constants that RunNew
- * changes are put back in a finally, so the tests that follow see them unchanged.
+ * changes are put back in a finally, so the tests that follow see them unchanged. Every file a test
+ * writes, the temp files included, is deleted in Dispose when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,32 @@
 
 namespace TrigLevelling.Tests
 {
-    public class ProjectFilesTests
+    public class ProjectFilesTests : IDisposable
     {
+        /// <summary>The files the running test wrote; Dispose deletes them once it has finished.</summary>
+        private readonly List<string> _written = new List<string>();
+
+        /// <summary>Marks files for deletion when the test ends, whether it passed or failed.</summary>
+        private void Track(params string[] paths) => _written.AddRange(paths);
+
+        /// <summary>Marks both files of a project; a null project wrote nothing.</summary>
+        private void Track(Project project)
+        {
+            if (project != null) Track(project.FileName, project.PrintFileName);
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it after the test, also when an
+        /// assertion throws, so no temp file or result file outlives the test that wrote it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _written.Distinct())
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// A fresh name on each call: the prefix plus the first 8 hex digits of a new GUID, so each
         /// test writes its own file in the results folder and never reads one left by another run.
@@ -114,6 +139,7 @@
         {
             var name = NewName();
             var (project, title, _) = RunNew(("TbFileName", name), ("TbInitials1", "AB"), ("TbInitials2", "CD"), ("TbProjectName", "Line 7"), ("TbDescription", "North"));
+            Track(project);
 
             // Plain concatenation, so the results folder setting must end with a separator for
             // this to match.
@@ -148,9 +174,11 @@
             // A temporary ini starting at constant 1 keeps the change off the shared ini; the
             // criteria checked below uses 2, the value set here.
             var ini = Path.GetTempFileName();
+            Track(ini);
             File.WriteAllText(ini, "AppAppriroriErrorConstant=1\n");
             Init.SetAppriori("2", ini);
             var project = NewProject();
+            Track(project);
             // Two tie-ins make the first round: P1 becomes its start point and P2 its end point.
             TieIn(project, "P1", 100);
             TieIn(project, "P2", 200);
@@ -195,6 +223,7 @@
         public void LogFile_IsTheSameFromANewAndAnOpenedProject()
         {
             var project = NewProject();
+            Track(project);
             TieIn(project, "P1", 100);
 
             // Opening the same file by full path rebuilds the log from the file, which must match
@@ -210,6 +239,7 @@
         public void PrintPage_PrintsTheFilesLinesPageByPage()
         {
             var path = Path.GetTempFileName();
+            Track(path);
             // 200 lines, more than one page holds.
             File.WriteAllLines(path, Enumerable.Range(1, 200).Select(i => "line " + i));
             var pages = 0;
